When a zone is disabled with an automatic re-enable time, only the zone itself carries that time. Its member points are marked as blocked by zone with no re-enable time at all, so an operator looking at a single point cannot tell that the block is temporary. Points blocked through their zone should carry the same re-enable time as the zone.

The zone block is spread to each member point that AllowBlockByZone accepts, by calling AlarmPointDisabled with EBLDisableReason.BlockedZone. That call ends in the literals false, 0, 0, so whatever re-enable setting came with the zone is dropped at this step. In AlarmPointDisabled, dtReenableTime starts as null and is only worked out when autoReEnable is true, so for a zone block it stays null. The comment above the call says as much. The time is already known in AlarmZoneDisable as dtReenableTime; it just never reaches the points.

The obvious alternative is to forward autoReEnable with its hour and minute in place of the literals. I don't like that, because AlarmPointDisabled reads DateTime.Now itself on every call that has autoReEnable set. If a zone is disabled a moment before the requested minute, the zone and the first points could settle on today while later points, handled just after the minute has passed, settle on tomorrow. Handing over the finished value means one decision is made for the whole zone, and all its points agree with it. So AlarmPointDisabled gets one more optional parameter, dtZoneReenableTime, and dtReenableTime starts from that instead of from null.

Take a zone disabled with reason All at 22:10 local time, one hour ahead of UTC, with re-enable at 06:00. The zone's time is 05:00 UTC the next day. Today each member point is called with false, 0, 0 and its dtReenableTime is null. With the new argument it is the same 05:00 UTC value. If the zone has no automatic re-enable, its dtReenableTime is null, the points receive null, and they end up as they do now.

The parameter goes last and defaults to null, because AlarmPointDisabled is also called for time channel blocks with nine positional arguments ending in false, 0, 0, false. Those calls still compile and still start from null. When a point is disabled with its own automatic re-enable, the autoReEnable branch still runs and overwrites the starting value, so a point's own setting wins. The handler summary that says the settings apply only to the zone node becomes wrong, as does the comment at the call, so both have to change with the code. The summary of AlarmPointDisabled should also say where the new value comes from.

The rest of AlarmPointDisabled probably feeds dtReenableTime into the cause text of the blocked event, which is where an operator would notice the difference; an AMD unit's slave child probably picks it up the same way. It still has to be checked that a second zone disable with a different time refreshes the text on points that are already blocked. A test should pin down that a member point gets exactly the zone's value, that a zone without automatic re-enable gives its points null, and that a direct point disable still uses its own hour and minute.

@@ -94,9 +94,11 @@
                 if (AllowBlockByZone(member))
                 {
                     // Each point is given BlockedZone, which maps to ItemBlockedByZone. The zone's
-                    // auto re-enable time is not passed on, so the point gets a null re-enable
-                    // time.
-                    AlarmPointDisabled(dt, zone, routingInfo.Point, EBLDisableReason.BlockedZone, bBlock, false, 0, 0);
+                    // re-enable time is passed on as already worked out, rather than as hour and
+                    // minute, so that the zone and all its points get the same value. It is null
+                    // when the zone has no auto re-enable.
+                    AlarmPointDisabled(dt, zone, routingInfo.Point, EBLDisableReason.BlockedZone, bBlock, false, 0, 0,
+                        dtZoneReenableTime: dtReenableTime);
                 }
             }
         }
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// The sync flag is dropped. Auto re-enable settings go to AlarmZoneDisable, which applies
-        /// them only to the zone node.
+        /// them to the zone node and, with reason All, to the member points blocked by the zone.
         /// </summary>
         [RunInLocalThread]
         void m_pProt_OnAlarmZoneDisabled(DateTime dt, bool bSync, int zone, EBLDisableReason reason, bool autoReEnable, int autoReEnableHour, int autoReEnableMinute)
@@ -278,16 +280,17 @@
 
         /// <summary>
         /// Finds the point and applies the mapped event. A reason with no event is ignored. The
-        /// time, sync flag and zone auto re-enable are not used beyond this. Unlike
-        /// AlarmZoneDisable, the time comparison is done in local time before the conversion to
-        /// UTC.
-        /// </summary>
-        private void AlarmPointDisabled(DateTime dt, int zone, int address, EBLDisableReason reason, bool bBlock, bool autoReEnable = false, int autoReEnableHour = 0, int autoReEnableMinute = 0, bool bSync = false)
+        /// time and sync flag are not used. Unlike AlarmZoneDisable, the time comparison is done
+        /// in local time before the conversion to UTC. dtZoneReenableTime is the UTC re-enable
+        /// time of a zone block that is spread to this point. It applies only when autoReEnable is
+        /// not set, so the point's own hour and minute take priority.
+        /// </summary>
+        private void AlarmPointDisabled(DateTime dt, int zone, int address, EBLDisableReason reason, bool bBlock, bool autoReEnable = false, int autoReEnableHour = 0, int autoReEnableMinute = 0, bool bSync = false, DateTime? dtZoneReenableTime = null)
         {
             Event pEvent = GetEventFromDisableReason(reason);
             if (pEvent == null) return;
 
-            DateTime? dtReenableTime = null;
+            DateTime? dtReenableTime = dtZoneReenableTime;
             if (autoReEnable)
             {
                 DateTime tNow = DateTime.Now;
